The device list lets a user sign out only one device at a time. Someone who has lost a phone, or who has collected a long list of old sign-ins, must work through the rows one by one. We want a single action that signs out every device except the active one and keeps the current session signed in. Devices that are signed out should leave the list. Any that fail should stay, without stopping the rest, and the errors should be shown together at the end. The page also needs to know whether there are other devices, so it can offer the action only when it is useful.

The view model offers one operation on the list, DeactivateCommand, and it takes a single AppTokenModel. The header comment sets out its two paths: an active row clears local credentials and returns to MainPage, while any other row goes to the sign-out API and, on success, is removed. Nothing acts on the list as a whole, so a user with eight old sign-ins has to run the command eight times. The need comes straight from that shape: the building block exists, but only per row.

The distinction I need is already in the data. IsActive separates the row whose deactivation ends this session from all the others. "Everything else" is therefore the rows where IsActive is false, and the bulk action never has to touch credentials or navigation. I want that to be strict: even if the list holds nothing but the active row, the new command must do nothing, not fall through to logging the user out.

I considered having the page call DeactivateCommand once per row. That would be awkward. The command's delegate is async and its Execute returns nothing to await, so several calls would overlap, each with its own loading overlay and possibly its own alert. A loop inside the view model, awaiting LogOutActiveDeviceApi for each row, keeps the calls in order and under one overlay. An endpoint that signs out everything at once would be neater on the wire, but it would need server work, and the per-device call is enough for lists of this kind.

The main design question is what to do when one call fails. Stopping at the first failure is simplest, but the sign-outs are independent of each other, and one stubborn entry near the top would then block every entry below it each time the user tries. I prefer to carry on, remove each row whose call succeeds, and remember the message of each one that does not. The cost is that with no connection every call has to fail in turn before the user hears about it. For a list of personal devices I accept that.

The messages are shown once, after the loop. Several failures will often share the same text, so I pass them through Distinct and join what remains with Environment.NewLine. The alert uses AppResources.Alert and AppResources.OK as title and button. I do not add a confirmation prompt, because its wording would need new localized text outside this class. If the page wants one, that can be decided there.

Take a list with A active and B and C not active. Today, clearing B and C means running DeactivateCommand twice. With the new command, one run calls the API for B and then for C. If both succeed, the list holds only A and the flag for other devices turns false. If B succeeds and C comes back with the message "Timeout", the list holds A and C, the flag stays true, and a single alert reads "Timeout". If B and C both fail with "Timeout", nothing is removed and the alert still shows the word once.

One trap is enumeration. Rows leave DeviceList while the loop runs, and removing from an ObservableCollection during a foreach over it makes the next step throw InvalidOperationException. With the empty catch this class uses, that would look like the command silently stopping after the first device. So the loop runs over a list copied with ToList before the first call, and only the removals touch the live collection.

The page needs to know whether the action has anything to do. I expose that as HasOtherDevices, a bindable bool with a private setter. It has to be right at two moments: when a list is assigned and when a row leaves. Recomputing it in the DeviceList setter covers every assignment through the property. For removals I add a small RemoveDevice helper that removes the row and recomputes, and DeactivateCommand uses it in place of its direct call to DeviceList.Remove. Without that, signing out the last other device by hand would leave the flag true and the page offering an action with nothing behind it.

Before any list is assigned, DeviceList is null, as the constructor comment says. The recomputation checks for null, so the flag is false in that state, and the new command returns at once when the flag is false. An early tap therefore neither shows the overlay nor dereferences a missing list. I extend the constructor comment to say this, since it is where the period before data arrives is explained.

For errors that arrive as exceptions I keep the class's habit of an empty catch, but hide the overlay in a finally block so it cannot stay up when a call throws. In that case the loop ends early, and the messages gathered so far are not shown. Rows already removed stay removed, which is correct because their sign-outs went through, and the flag is current because each removal recomputed it. I leave the error handling of DeactivateCommand as it is, since that is a separate matter.

Compatibility is simple. App registers ActiveDevice for navigation with ActiveDeviceViewModel, and that only needs the type to stay in place. DeviceList and DeactivateCommand keep their names and types, and a single-row sign-out still removes its row at the same point. The page will probably need a button bound to the new command and its visibility bound to the flag before users can reach the action. That is a follow-up in the view.

Tests should pin down several things: the active row is never sent to the sign-out call by the bulk command, a failure in the middle does not keep later rows from being processed, only successful rows disappear, and identical messages collapse into one. They should also check that the flag changes from true to false when the last inactive row leaves by either command, and that a list with only the active row produces no calls. This depends on being able to substitute ApiCall and UserDialogs in a test, which still has to be checked.

@@ -4,12 +4,15 @@
  * list, fills in blank phone models and publishes the result through DeviceList. DeactivateCommand
  * then handles one row in one of two ways. For an active row it clears local credentials and
  * returns to MainPage. For any other row it calls the sign-out API and, on success, removes that
- * row from DeviceList.
+ * row from DeviceList. DeactivateOthersCommand signs out every row that is not active in one go
+ * and keeps the current session. HasOtherDevices tells the view whether any such row exists.
  */
 using System;
 using Prism.Navigation;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using ToolRegister.ServiceConfiguration;
 using ToolRegister.Model;
@@ -26,7 +29,20 @@
         public ObservableCollection<AppTokenModel> DeviceList
         {
             get { return deviceList; }
-            set { SetProperty(ref deviceList, value); }
+            set
+            {
+                SetProperty(ref deviceList, value);
+                UpdateHasOtherDevices();
+            }
+        }
+
+        // True while the list holds at least one row that is not active, so the view can offer
+        // DeactivateOthersCommand only when it has something to do.
+        private bool hasOtherDevices;
+        public bool HasOtherDevices
+        {
+            get { return hasOtherDevices; }
+            private set { SetProperty(ref hasOtherDevices, value); }
         }
 
         #region Constructor
@@ -34,7 +50,8 @@
             : base(navigationService)
         {
             // ApiData is async void, so construction finishes before the data arrives, and
-            // DeviceList stays null until a successful response is assigned.
+            // DeviceList stays null and HasOtherDevices stays false until a successful response is
+            // assigned.
             ApiData();
         }
         #endregion End Constructor
@@ -114,7 +131,7 @@
                 }
 
                 // The row is removed once the sign-out call succeeded.
-                DeviceList.Remove(x);
+                RemoveDevice(x);
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -122,5 +139,61 @@
             {
             }
         });
+
+        public DelegateCommand DeactivateOthersCommand => new DelegateCommand(async () =>
+        {
+            if (!HasOtherDevices)
+            {
+                return;
+            }
+
+            try
+            {
+                UserDialogs.Instance.ShowLoading(null);
+
+                // Rows leave DeviceList inside the loop, so the loop runs over a copy.
+                List<AppTokenModel> others = DeviceList.Where(d => !d.IsActive).ToList();
+                List<string> errors = new List<string>();
+
+                foreach (var device in others)
+                {
+                    var result = await ApiCall.LogOutActiveDeviceApi(device.DeviceToken_idx);
+                    if (result.IsSuccess)
+                    {
+                        RemoveDevice(device);
+                    }
+                    else
+                    {
+                        // A failed row stays in the list and does not stop the remaining ones.
+                        errors.Add(result.ErrorMessage);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    string message = string.Join(Environment.NewLine, errors.Distinct());
+                    await UserDialogs.Instance.AlertAsync(message, AppResources.Alert, AppResources.OK);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        });
+
+        private void RemoveDevice(AppTokenModel device)
+        {
+            DeviceList.Remove(device);
+            UpdateHasOtherDevices();
+        }
+
+        private void UpdateHasOtherDevices()
+        {
+            HasOtherDevices = DeviceList != null && DeviceList.Any(d => !d.IsActive);
+        }
     }
 }
